The base data dialog ignores the year of death already registered for the person. If 2017 is registered but the "Avlidit under 2017" option was never stored, pressing OK silently wipes the year. If another year is registered and the option is chosen, it is silently overwritten. The dialog should open with the option selected when 2017 is registered, and ask before replacing a different year.

Radio13, the choice for having died during 2017, is tied to two stored values. On loading, it is checked only when field 931010120 equals 1. On saving, it also drives BasInfo.DodsAr: checked stores 2017, and unchecked clears the value to 0 if it holds 2017. The load side never looks at DodsAr, so the two can disagree from the moment the window opens, and the save then settles the disagreement without telling the user.

Two inputs show it. With DodsAr at 2017 and field 931010120 at 0, Radio13 opens unchecked, and an OK with nothing touched turns the year into 0. With the new check after loading, Radio13 opens checked and the same OK leaves 2017 in place. With DodsAr at 2015 and Radio13 checked, OK today replaces 2015 with 2017 without a word. In future a question names 2015 and 2017; Yes goes on as before, and No leaves the window open with 2015 intact.

The preselection has to come after Radio10 is loaded. Radio10 to Radio13 probably share a group, so a later assignment of true to Radio10 would uncheck Radio13 again. The consequence is that a registered 2017 wins over a stored choice among the others on screen, and OK then probably saves that selection. I accept this because the alternative is the present loss of the year, and the user can still pick another option, in which case clearing 2017 is a deliberate act. A year other than 2017 does not touch the loaded selection.

I put the question in Ok and not in the write-back. By the time the write-back runs, the window has closed, so a No there could only skip the year while the option itself was still saved, and the two would disagree again. Asking in Ok, before Cancel becomes false, lets the user return to the controls. Callers read Cancel after the dialog and call ProcessDialog only when it is false, so they need no change: after a No the flag is still true, and Avbryt works as it does now. The question is limited to calculation type 1 with form 931 instance 1 present, since the write-back probably does nothing otherwise and a warning would be misleading. A DodsAr of 0 counts as no year registered, matching how the value is cleared, and 2017 needs no question.

Some comments must follow: the one saying a control is checked only when its field is 1, the one claiming both buttons always close the window, and the one on DodsAr, which should point to the confirmation. A test should pin down that a registered 2017 with an empty field survives an untouched OK, that 2015 with Radio13 checked gives a question where No keeps both the window and the year, and that 0 with Radio13 checked still becomes 2017 without any question.

@@ -115,7 +115,7 @@
                         Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931015038, 1));
 
                         // A control is checked only when its field equals exactly 1, so 0 or any
-                        // other stored value leaves it unchecked.
+                        // other stored value leaves it unchecked. Radio13 has one exception below.
                         Radio0.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010128, 1) == 1);
                         Radio7.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010114, 1) == 1);
                         Radio8.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010115, 1) == 1);
@@ -126,6 +126,12 @@
                         Radio13.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010120, 1) == 1);
                         Radio10.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010121, 1) == 1);
 
+                        // A death year already registered as 2017 selects Radio13 even when its
+                        // field is not set, since ProcessDialog would otherwise clear the year.
+                        // Done after Radio10 so that no later assignment undoes the choice.
+                        if (WinSkattMain.Instance.BasInfo.DodsAr == double.Parse("2017"))
+                            Radio13.IsChecked = true;
+
                         Radio1.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010122, 1) == 1);
                         Radio2.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010123, 1) == 1);
                         Radio3.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931010124, 1) == 1);
@@ -186,7 +192,7 @@
                         // Radio13 also drives BasInfo.DodsAr. When it is checked, the year from
                         // the labels is stored. When it is unchecked, the value is cleared to 0
                         // only if it holds that same year, so a different year set elsewhere is
-                        // kept.
+                        // kept. Ok asks the user before a different year is replaced here.
                         if ((bool)Radio13.IsChecked == true)
                             WinSkattMain.Instance.BasInfo.DodsAr = double.Parse("2017");
                         else
@@ -328,6 +334,7 @@
 
         /// <summary>
         /// Both buttons close the window, so WindowClosed and its cleanup run after either choice.
+        /// The one exception is Ok when the user declines to replace a registered death year.
         /// </summary>
         private void Avbryt(object sender, RoutedEventArgs e)
         {
@@ -335,8 +342,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before ProcessDialog replaces another registered death year with 2017. Returns
+        /// false only when the user wants to keep the registered year.
+        /// </summary>
+        private bool ConfirmDodsAr()
+        {
+            // Only type 1 with an existing form is written back.
+            if (berakning != 1 || WinSkattMain.Instance.AnyForm.FormExist(931, 1) == false)
+                return true;
+
+            if ((bool)Radio13.IsChecked == false)
+                return true;
+
+            // 0 means that no death year is registered.
+            if (WinSkattMain.Instance.BasInfo.DodsAr == 0 || WinSkattMain.Instance.BasInfo.DodsAr == double.Parse("2017"))
+                return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Dödsår " + WinSkattMain.Instance.BasInfo.DodsAr + " är redan registrerat.\n" + "Vill du ersätta det med 2017?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Ok(object sender, RoutedEventArgs e)
         {
+            if (ConfirmDodsAr() == false)
+                return;
+
             Cancel = false;
             this.Close();
         }
